Log code registration can report itself finished too early. If two threads initialise at the same time, the second returns from RegisterCodes while the first is still registering templates, so it may log with a code that has none yet. If a registration throws partway, the remaining codes stay missing for the life of the process, because every later call returns silently. A normal return from RegisterCodes should mean that every debug and error code is registered, and a failed attempt should not count as done. Codes, message texts and their order must stay as they are.

RegisterCodes guards only the flag, not the work. It takes locker, returns if registered is true, sets registered to true and releases the lock, and only then starts calling ILogEx.RegisterDebugCode and later ILogEx.RegisterErrorCode. So the flag really says that someone has begun, while its comment says it marks whether codes are already registered. The existing comment in the method even admits that a concurrent second call returns without waiting. The class exists so that later log calls can turn a code and arguments into a message, so a return before the templates are in place defeats its purpose.

Take thread A and thread B entering together. Today A sets registered to true, leaves the lock and has registered, say, only DebugContextManagerCreated when B arrives. B sees true and returns at once. If B then logs ErrorCreatingDiscoverycontexts with the exception text, the template "An Error Occured while creating the discovery contexts: {0}" is not registered yet, and what ILogEx does with an unknown code is its own affair, probably nothing useful. With the registrations done under locker, B blocks until A has finished both groups, then reads true and returns, and the same log call finds its template.

The second weakness is failure. Suppose the call for DebugLocalNetworkFound throws. Today registered is already true, so the exception reaches the first caller, and every later caller gets a quiet return with that code and everything after it missing. If I set the flag as the last statement inside the lock, the exception still reaches the first caller and releases the lock, but registered stays false, so the next call tries again from the beginning. It either completes or throws as well; it no longer pretends that all is well.

That retry repeats calls that already succeeded, in this example the one for DebugContextManagerCreated. I don't know whether ILogEx accepts a code registered twice, and that still has to be checked. If it refuses, the second attempt throws, which is still more honest than a silent return with codes missing. I could keep the flag assignment first and merely widen the lock, which would cure the race but leave the failure case as it is. I prefer one simple meaning for registered: it is true only when everything is in place. In the ordinary case each code is still registered exactly once.

Wrapping the whole list in the lock block as it stands would push every registration one level deeper and bury the guard logic above a long run of templates. The list already falls into two groups, each with its own introductory comment, so I move the groups into two private methods, RegisterDebugCodes and RegisterErrorCodes, and call them in that order under the lock. Their comments become the summaries of those methods, and the guard becomes short enough to check at a glance. A table of codes and templates would be another route, but it adds a structure the problem doesn't need and ties this class to the exact type of the codes.

Holding locker during calls into ILogEx has one cost to consider. If ILogEx held a lock of its own while calling back into RegisterCodes from another thread, the two could block each other. A registration call probably just stores the template, so I consider that acceptable, but the implementation deserves a look. Once registration is complete, a caller takes the lock, reads the flag and leaves, just as today. RegisterCodes keeps its signature, so callers need no change, though a concurrent one may now wait.

A test should start several threads on RegisterCodes in a fresh process and assert that, after any of them returns, both a debug code and the last error code can be formatted. It should also confirm that a second sequential call registers nothing again. Forcing a registration to throw probably needs a substitute for ILogEx, since the calls look static; if that is possible, the test should check that the following call tries again rather than returning quietly. The comments on the flag and the method must state the new guarantee, because the old remark about not waiting would be false.

@@ -2,7 +2,8 @@
  * Registers the plugin's log codes with their message templates only once, so later ILogEx calls
  * can format messages from a code and arguments. The templates use numbered placeholders that the
  * caller fills, as MacManufacturerParser does when it logs ErrorSearchManufacturer with the MAC
- * address as {0} and the exception message as {1}.
+ * address as {0} and the exception message as {1}. When RegisterCodes returns normally, every code
+ * is in place, no matter which thread registered them.
  */
 using GarmeNia;
 
@@ -15,26 +16,35 @@
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// Marks if codes are already registered or not.
+        /// True only after every code has been registered. Read and written while holding the locker.
         /// </summary>
         private static bool registered;
 
         /// <summary>
         /// Registers all debug, info and error code to be logged by ILogEx methodes.
+        /// A concurrent caller waits until a registration in progress has ended. If a registration
+        /// throws, the exception reaches the caller and the next call starts over.
         /// </summary>
         public static void RegisterCodes()
         {
             lock (locker)
             {
-                // Only the first caller gets past the flag. The flag is set inside the lock, but
-                // the registrations below run after the lock is released, so a concurrent second
-                // call returns without waiting for them.
                 if (registered) return;
+
+                RegisterDebugCodes();
+                RegisterErrorCodes();
+
+                // Set last, so that a failed registration is not taken for a finished one.
                 registered = true;
             }
+        }
 
-            // Debug codes carry fixed progress messages; those with placeholders, such as the
-            // local network one, take two or three arguments.
+        /// <summary>
+        /// Registers the debug codes. They carry fixed progress messages; those with placeholders,
+        /// such as the local network one, take two or three arguments.
+        /// </summary>
+        private static void RegisterDebugCodes()
+        {
             ILogEx.RegisterDebugCode(LogCodes.DebugContextManagerCreated, "ContextManager Created.");
             ILogEx.RegisterDebugCode(LogCodes.DebugLocalNetworkFound, "Local network found with properties of: {0}/{1}");
             ILogEx.RegisterDebugCode(LogCodes.DebugTargetNetWillAddressed, "Target network {0}/{1} will be addressed with local address of {2}");
@@ -42,8 +52,14 @@
             ILogEx.RegisterDebugCode(LogCodes.DebugContextStarted, "Contexts started.");
             ILogEx.RegisterDebugCode(LogCodes.DebugTelephoneDiscoveryStated, "Telephone Discovery Started.");
             ILogEx.RegisterDebugCode(LogCodes.DebugTelephoneDiscoveryStopped, "Telephone Discovery Stopped.");
-            // Error templates end with a placeholder for the error text; the ones for packets and
-            // MAC searches first take the address involved.
+        }
+
+        /// <summary>
+        /// Registers the error codes. Their templates end with a placeholder for the error text;
+        /// the ones for packets and MAC searches first take the address involved.
+        /// </summary>
+        private static void RegisterErrorCodes()
+        {
             ILogEx.RegisterErrorCode(LogCodes.ErrorCreatingDiscoverycontexts, "An Error Occured while creating the discovery contexts: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorParsingInformation, "An Error Occured while parsing information from one of the discovery contexts: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorDisposureContext, "An Error Occured during the disposure of a context: {0}");
